On the settings form, the two color strips misbehave at their ends. Pressing on a strip, dragging off its side and releasing yields a hue or saturation that the strip does not offer, even a negative one, and the color set is built from it. When the saturation is at the top of its scale, the marker is placed just past the strip and cannot be seen. A release beyond an end should count as that end, and both markers should stay wholly on their strips, so the user always gets a color the strip shows. Clicks inside a strip must give the same colors as today.

Both mouse handlers turn the release position into a color component with a plain proportion: hue is e.X * 380 / picColorH.Width and saturation is e.X * 127 / picColorS.Width. That is right only while e.X lies on the strip. Windows Forms keeps the mouse captured by the control on which the button goes down, so MouseUp still arrives after the pointer has left the picture box, and e.X is then negative or at least the width. Neither handler looks at this, and the result goes straight to MakeColorSet.

Take a hue strip 190 wide. A release at x -10 gives hue -20 today, and one at x 250 gives 500, while the last column, 189, gives only 378. On a saturation strip 254 wide, x -20 gives -10 and x 300 gives 150, above the 127 that the scale is built on. What MakeColorSet does with such values still has to be checked, but the derived colors are probably ones that no point of the strip represents. The form should not depend on that method to sort it out.

The markers have the matching fault in the other direction. The saturation marker goes to S * picColorS.Width / 127, and at S 127 that is exactly the strip's width. Since the marker is parented to the strip, its Location is relative to the strip, and a child that starts at the parent's right edge is clipped away completely. Slightly lower saturations leave it partly cut off. The hue marker uses the same kind of formula on a scale of 380, so it has more room at the right, but nothing in the calculation guarantees that the marker fits there either.

I want one small rule for all four places: hold an x between 0 and a last permitted value. For the mouse, the last value is the strip width minus one, so a release beyond an end means the same as a release on the end column. For a marker, it is the strip's client width minus the marker's own width, so the whole marker stays in view. The client width is the right measure there, because a border would take space from the area in which a child can be seen. The click scaling itself keeps dividing by Width, so positions on the strip keep their present meaning.

I could ignore releases outside the strip instead. That would make a quick drag to an end do nothing, and the user would have to hit the last column exactly to get the extreme. Treating the strip like a slider is more forgiving and still responds to every release. I could also limit the computed hue and saturation, but then the hue limit would have to be a number such as 378 that really depends on the strip's width. Limiting x first avoids that and lets the existing proportion do the rest.

With the rule in place, x -10 on the 190-wide strip gives hue 0 and x 250 gives 378. On the 254-wide strip, x -20 gives 0 and x 300 gives 126, the same as its last column, 253. Inside the strip nothing moves: x 50 on the hue strip still gives 100. If the saturation marker is 6 wide and the strip has no border, S 127 puts it at 248 rather than 254, and S 124 puts it at 248 both before and after.

Two details need care. If a marker were ever wider than its strip, the last permitted value would be negative, so the lower bound of 0 has to be applied last. Also, _colorH and _colorS must go on holding H and S themselves and not anything worked back from the limited marker position; otherwise a click on one strip would shift the other component. The description of the hue strip gives the marker formula without any limit, so it needs to mention it.

A test should pin down x values of -1, 0, width minus one, width and something far past it for both strips, expecting the outer ones to match the nearest end column. It should also place the saturation marker at 0 and 127 and check that its right side does not pass the strip's client width. The handler signatures stay as they are, so whatever wires up the events is unaffected.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Paints the hue strip by mapping each column x to hue x * 380 / width at full saturation
         /// and value. The marker goes at H * width / 380, so with width 190 a hue of 100 lands at x
-        /// 50. H is saved in _colorH for saturation clicks.
+        /// 50, but never so far right that part of it leaves the strip. H itself is saved in
+        /// _colorH for saturation clicks.
         /// </summary>
         private void drawColorH(Color rgb0)
         {
@@ -348,7 +349,11 @@
 
             // Parenting the marker to the strip makes its Location relative to the strip.
             picColorHv.Parent = picColorH;
-            picColorHv.Location = new Point((H * picColorH.Width / 380), 0);
+            // The last position allowed is the one where the marker's right side meets the
+            // strip's.
+            int xH = limitStripX(H * picColorH.Width / 380,
+                picColorH.ClientSize.Width - picColorHv.Width);
+            picColorHv.Location = new Point(xH, 0);
             _colorH = H;
         }
 
@@ -396,9 +401,12 @@
             }
 
             picColorSv.Parent = picColorS;
-            // The marker is placed by the inverse mapping, and S is kept in _colorS for hue
-            // clicks.
-            picColorSv.Location = new Point((S * picColorS.Width / 127), 0);
+            // The marker is placed by the inverse mapping. Saturation 127 maps to the strip's
+            // full width, where the marker would be clipped away, so it is held inside the
+            // strip. S itself is kept in _colorS for hue clicks.
+            int xS = limitStripX(S * picColorS.Width / 127,
+                picColorS.ClientSize.Width - picColorSv.Width);
+            picColorSv.Location = new Point(xS, 0);
             _colorS = S;
         }
 
@@ -419,20 +427,34 @@
         {
         }
 
+        /// <summary>
+        /// Holds an x position on a color strip between 0 and last. With last 189, -10 gives 0 and
+        /// 250 gives 189. A negative last, as for a marker wider than its strip, gives 0.
+        /// </summary>
+        private int limitStripX(int x, int last)
+        {
+            return Math.Max(0, Math.Min(x, last));
+        }
+
         private void picColorH_MouseUp(object sender, MouseEventArgs e)
         {
+            // The strip keeps the mouse captured during a drag, so the button can be released
+            // outside it. Such a release counts as the nearest end column.
+            int x = limitStripX(e.X, picColorH.Width - 1);
             // A click x is scaled back to hue, so with width 190, x 50 gives 100. It is combined
             // with the saturation saved by the last strip draw.
-            int h0 = e.X * 380 / picColorH.Width;
+            int h0 = x * 380 / picColorH.Width;
             M10.m10d.MakeColorSet(h0, _colorS);
             dispColorset();
         }
 
         private void picColorS_MouseUp(object sender, MouseEventArgs e)
         {
+            // A release outside the strip counts as the nearest end column, as on the hue strip.
+            int x = limitStripX(e.X, picColorS.Width - 1);
             // A click x is scaled to saturation 0 to 127, keeping the hue saved by the last
             // hue-strip draw.
-            int s0 = e.X * 127 / picColorS.Width;
+            int s0 = x * 127 / picColorS.Width;
             M10.m10d.MakeColorSet(_colorH, s0);
             dispColorset();
         }
